The time-of-day variable only accepts its value as a TimeSpan. Callers that hold a DateTime, such as a clock reading or a scheduled moment, must strip off the date part themselves before building a variable. If they get this wrong, for example by passing a difference from some reference date that still contains days, the constructor throws. Going the other way, there is no way to put a stored time of day back onto a calendar date. The variable should accept a date and time directly, keeping only its time of day, and should be able to return its value placed on a given date.

The class holds a TimeSpan and uses it as a time of day. Every constructor ends in the one that takes a PlcTimeOfDayType, a name and a TimeSpan. That constructor passes the value to the base PlcTag<TimeSpan> and then throws ArgumentOutOfRangeException if the value lies below PlcTimeOfDayType.MinValue or above PlcTimeOfDayType.MaxValue. The other overloads only choose a type, either PlcTimeOfDayType.Relative or PlcTimeOfDayType.Of(addresser), and a default value of MinValue. None of them accepts a value in any form other than a TimeSpan.

That is awkward for the data this class models. In .NET, a "time of day" most often reaches application code as a DateTime: the current clock, a value from a scheduler, a timestamp from a database. The caller has to know that the right conversion is the TimeOfDay property. The easy mistakes are subtracting DateTime.MinValue, or subtracting some arbitrary reference date. Both give a TimeSpan with a days component. Such a value is very probably above MaxValue, since a time of day should never exceed one day, so the constructor rejects it with an exception that says nothing about dates. The reverse direction has the same gap. Anyone who reads the value and wants to compare it with a DateTime has to compute date.Date plus the value by hand.

I will add DateTime counterparts for the three overloads that take an explicit value: name and value, addresser plus name and value, and type plus name and value. Each one forwards value.TimeOfDay to the matching TimeSpan overload. They therefore end in the same checked constructor, and the type is chosen exactly as it is now: Relative when no address or type is given, Of(addresser) when an address is given, and the supplied type otherwise. I do not add DateTime versions of the overloads without a value, because those default to MinValue and have nothing to convert.

I prefer forwarding over validating separately in the new overloads because the file's own design puts all checking in one place. The header comment states this, and RelocateOperand and CreateVariable rely on the same funnel to re-check copied values. Keeping a single range check means the DateTime path cannot drift from the TimeSpan path. If MinValue or MaxValue ever change, both paths follow.

TimeOfDay is always between zero and just under one day, so a DateTime-built value can never trip the lower bound. Whether it can trip the upper bound depends on where MaxValue sits. I would expect it at the last representable time before midnight, but if its precision is coarser than a tick, a DateTime at 23:59:59.9999999 could still be rejected. That is the correct outcome, and it comes from the same check with the same message, so I will say so in the comment inside the checked constructor rather than clamp or round silently. Clamping would invent a value the caller never supplied.

TimeOfDay also ignores DateTime.Kind. A UTC timestamp gives its UTC time of day, and a local one gives its local time of day. No conversion happens. I think that is right for a device variable: the PLC has no notion of a time zone, and converting on the caller's behalf would be a hidden policy. The doc comments will say that only the time-of-day part is used, so nobody expects the date to be stored.

For the reverse direction I will add a public ToDateTime method that takes a date and returns date.Date plus the stored value. Using date.Date means any time already on the argument is dropped instead of added, so passing DateTime.Now gives today at the variable's time and not some later hour. date.Date keeps the argument's Kind, so the result is local, UTC or unspecified exactly as the input was. The one failure case is a date on the last day DateTime can represent: adding a time of one day or more can then overflow, and DateTime.Add throws ArgumentOutOfRangeException. I document that rather than guard it, because it is the framework's own behaviour and only matters at the extreme end of the calendar.

A concrete example of the current behaviour: a caller holding 2024-03-05 14:30:00 has no DateTime overload to call. If they pass that value minus DateTime.MinValue, they get roughly 739,000 days plus 14:30, which fails the upper-bound check and throws. With the new overloads, passing the DateTime directly stores 14:30:00, which lies within the bounds assuming MaxValue is near the end of a day. Calling ToDateTime on that variable with 2024-07-01 09:15 returns 2024-07-01 14:30:00, because the 09:15 is discarded by Date before the stored value is added.

A second example: a variable built from the name alone holds MinValue. ToDateTime with any date returns that date plus MinValue, which is midnight if MinValue is zero, as it probably is. No constructor behaviour changes. The TimeSpan overloads, the defaults and the exception message are all as before. RelocateOperand and CreateVariable copy through the TimeSpan constructor and are unaffected.

Other parts of the file must change too. The header comment lists how the overloads relate, so it has to mention that the DateTime overloads use TimeOfDay and feed the same checked constructor, and that ToDateTime exists. The comment in the checked constructor describes when the exception fires, so I will add that DateTime-built values can only trip the upper bound. There is one compile-time risk to check. A caller writing the untyped default literal as the value argument would now match both TimeSpan and DateTime and become ambiguous. No such caller turns up, and passing a typed TimeSpan, or MinValue as the file itself does, keeps resolving to the old overload.

Tests should pin down several things. A DateTime value stores exactly its TimeOfDay, for each of the three type selections: Relative, Of(addresser) and explicit type. A DateTime at exactly midnight gives zero. Two DateTimes with the same time and different dates give equal values. A DateTime at the very last tick of a day is accepted or rejected exactly as the same TimeSpan would be. For ToDateTime, tests should check that the time on the supplied date is ignored, that Kind passes through, and that a date at DateTime.MaxValue.Date throws for any stored value of one day or more.

Taken together, the change adds entry and exit points in the type callers naturally hold, without a second validation path and without any change to how existing TimeSpan-based callers build, relocate or copy variables.

@@ -4,7 +4,9 @@
  * PlcTimeOfDayType.MinValue to MaxValue. Overloads without a type use PlcTimeOfDayType.Relative,
  * overloads with an address derive the type through PlcTimeOfDayType.Of, and overloads without a
  * value start at MinValue. RelocateOperand and CreateVariable both return copies with the same
- * scope, value and name on a different type.
+ * scope, value and name on a different type. Overloads taking a DateTime keep only its TimeOfDay
+ * and forward it to the matching TimeSpan overload, so the same range check applies; ToDateTime
+ * places the stored time of day on a given date.
  */
 using System;
 using WelveTia.Advanced;
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the class from the time-of-day part of a date and time.
+        /// </summary>
+        ///
+        /// <param name="name">The application-specified name for the data.</param>
+        /// <param name="value">The date and time whose time of day becomes the value of this element; the date part and kind are ignored.</param>
+        ///
+        public PlcTimeOfDayVariable(PlcIdentifier name, DateTime value)
+            : this(name, value.TimeOfDay)
+        {
+        }
+
+        /// <summary>
         ///   Initializes a new instance of the class.
         /// </summary>
         ///
@@ -62,6 +76,19 @@
         ///
         public PlcTimeOfDayVariable(PlcTarget addresser, PlcIdentifier name, TimeSpan value)
             : this(PlcTimeOfDayType.Of(addresser), name, value)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the class from the time-of-day part of a date and time.
+        /// </summary>
+        ///
+        /// <param name="addresser">The unique address to access the element on a device.</param>
+        /// <param name="name">The application-specified name for the data.</param>
+        /// <param name="value">The date and time whose time of day becomes the value of this element; the date part and kind are ignored.</param>
+        ///
+        public PlcTimeOfDayVariable(PlcTarget addresser, PlcIdentifier name, DateTime value)
+            : this(addresser, name, value.TimeOfDay)
         {
         }
 
@@ -91,9 +118,23 @@
             // Both bounds are inclusive: a value equal to MinValue or MaxValue is accepted, and
             // anything beyond either throws. The check runs after the base constructor has
             // received the value, so the exception is the only way an out-of-range instance is
-            // rejected.
+            // rejected. Values coming from the DateTime overloads are a TimeOfDay and never
+            // negative, so for them only the upper bound can throw.
             if ((value < PlcTimeOfDayType.MinValue) || (value > PlcTimeOfDayType.MaxValue))
                 throw new ArgumentOutOfRangeException(StringResources.GetString(-1445220508));
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the class from the time-of-day part of a date and time.
+        /// </summary>
+        ///
+        /// <param name="type">The PLC's data type for the data.</param>
+        /// <param name="name">The application-specified name for the data.</param>
+        /// <param name="value">The date and time whose time of day becomes the value of this element; the date part and kind are ignored.</param>
+        ///
+        public PlcTimeOfDayVariable(PlcTimeOfDayType type, PlcIdentifier name, DateTime value)
+            : this(type, name, value.TimeOfDay)
+        {
         }
 
         /// <summary>
@@ -143,5 +184,22 @@
             result.SetName(this.Name());
             return result;
         }
+
+        /// <summary>
+        ///   Returns the value of this item as a time of day on the specified date.
+        /// </summary>
+        ///
+        /// <param name="date">The date to place the value on; its time-of-day part is ignored.</param>
+        ///
+        /// <returns>The specified date at the time of day held by this item.</returns>
+        ///
+        /// <exception cref="T:ArgumentOutOfRangeException">The resulting date and time lies beyond <see cref="F:System.DateTime.MaxValue"/>.</exception>
+        ///
+        public DateTime ToDateTime(DateTime date)
+        {
+            // date.Date keeps the kind of the argument, so the result is local, UTC or unspecified
+            // exactly as the supplied date is.
+            return date.Date.Add(this.GetValue());
+        }
     }
 }
